The lifetime gold and gem totals and the per-key game counts are all unsigned. Whenever the spent or won figure is the larger one, a plain subtraction yields an enormous number instead of a shortfall. The comment claiming that a count can never go below zero hides this. Callers should be able to ask any player stats record for NetGold, NetGems, GamesNotWon and QuestGamesNotWon, and get zero when the second figure is larger. A key with no entry should count as zero. The comments should state the hazard. Existing implementers and callers must keep working unchanged.

The interface exposes earned and spent amounts as separate ulong properties, each with its own public setter. Nothing ties the two together, so a record in which LifetimeGoldSpent exceeds LifetimeGoldEarned is perfectly legal. It could come from starting currency that was never counted as earned, or from one total being restored without the other. I am inferring those routes rather than knowing them, but the type allows the state, and anybody who wants the difference has to cope with it.

The comment on the dictionaries makes matters worse. It says that a count is unsigned and so can never go below zero, which is true of the stored value but invites the wrong conclusion about arithmetic. In C#, subtracting a larger ulong from a smaller one in the default unchecked context wraps around. With 100 gold earned and 150 spent, earned minus spent is 18446744073709551566. In a checked context the same expression throws OverflowException. Neither is a sensible answer to how much more was earned than spent.

The per-key counters have the same trap plus another. Games played and games won live in different dictionaries, so a key can have an entry in one and not in the other. Reading an absent key through the indexer throws KeyNotFoundException. A caller who avoids that by treating the absent entry as zero then walks into the wrap: no played entry and one win gives 0 minus 1, which is 18446744073709551615.

I want the safe difference to sit beside the interface, because the hazard follows from the types it chooses. Adding members to the interface itself is the obvious route, but FatePlayerStatsDocument implements IPlayerStats and would stop compiling until it gained them. Changing the counters to a signed type is worse still, since it would break that class and probably whatever is saved from it. Extension methods avoid both problems: the interface keeps exactly the members it has, and FStatsManager, which holds its record as an IPlayerStats, can call them on that field directly.

The core is a small private helper that compares before it subtracts. If the total is greater than the part it returns the difference, otherwise it returns zero. Because the subtraction only runs when the result is positive, it behaves the same in checked and unchecked contexts. Equal values take the zero branch, which is also the exact answer. The 100 and 150 example therefore gives 0, while 150 earned and 100 spent gives 50, just as plain subtraction does.

Clamping to zero does lose the size of the shortfall. I considered returning a signed long so that the gap would survive, but a ulong difference does not always fit in a long, which would trade one edge case for another. Anyone who needs the shortfall can still read both properties and compare them. I also want the wording on the gold and gem members to say that these are lifetime differences and not a wallet balance, so that nobody shows NetGold as spendable gold.

For games I use the name GamesNotWon rather than something about losses. Played minus won may include draws or abandoned games, and the counters give no way to tell them apart. A second small helper looks the key up with TryGetValue and falls back to zero. Five games played under a key with no won entry gives 5, where indexing the won dictionary would throw today. One win with no played entry gives 0. The quest version does the same over QuestGamesPlayed and QuestGamesWon, so quest play does not keep the old trap.

This relies on the played and won dictionaries using the same key for the same kind of game. The matching names suggest that they do, but it still has to be checked where the counters are written. I deliberately leave a null key or a null dictionary to fail as it normally would. An absent entry is an ordinary state for a counter that has never been bumped, whereas a null is a mistake in the caller or in how the record was set up, and hiding it behind a zero would make it harder to find.

The comments have to change along with the behaviour on offer. The dictionary remark should say what actually happens when a subtraction would go below zero, and that a key may be absent. The gold, gem and quest members should point to the method that handles their case, because a person reading the property is the one about to write the subtraction.

Tests should pin the three orderings for gold and for gems: earned above, equal to and below spent, expecting the difference, zero and zero. For both game methods they should cover a key present in both dictionaries, only in played, only in won, and in neither. It is also worth asserting that a lookup of an unknown key leaves both dictionaries without a new entry, since these are queries and should not alter a record that may later be saved.

@@ -11,10 +11,18 @@
 {
 	public interface IPlayerStats
 	{
+		/// <summary>
+		/// May be smaller than LifetimeGoldSpent. Use NetGold for the difference, which is a
+		/// lifetime figure and not a wallet balance.
+		/// </summary>
 		ulong LifetimeGoldEarned { get; set; }
 
 		ulong LifetimeGoldSpent { get; set; }
 
+		/// <summary>
+		/// May be smaller than LifetimeGemsSpent. Use NetGems for the difference, which is a
+		/// lifetime figure and not a wallet balance.
+		/// </summary>
 		ulong LifetimeGemsEarned { get; set; }
 
 		ulong LifetimeGemsSpent { get; set; }
@@ -32,8 +40,9 @@
 		DateTime AccountRegistrationOnLocalTime { get; set; }
 
 		/// <summary>
-		/// Each dictionary maps a string key to an unsigned count, so a count can never go below
-		/// zero.
+		/// Each dictionary maps a string key to an unsigned count. A subtraction that would go
+		/// below zero wraps to a huge value instead, and a key may be absent. GamesNotWon handles
+		/// both cases for the played and won counts.
 		/// </summary>
 		Dictionary<string, ulong> GamesPlayed { get; set; }
 
@@ -69,6 +78,10 @@
 
 		Dictionary<string, ulong> LevelGroupFinishCount { get; set; }
 
+		/// <summary>
+		/// Use QuestGamesNotWon to take the won count away from this one; a plain subtraction can
+		/// wrap.
+		/// </summary>
 		Dictionary<string, ulong> QuestGamesPlayed { get; set; }
 
 		Dictionary<string, ulong> QuestGamesPlayedUntilWin { get; set; }
@@ -110,4 +123,46 @@
 		/// </summary>
 		void Init();
 	}
+
+	/// <summary>
+	/// Differences between the unsigned members of IPlayerStats. Each returns zero when the
+	/// second figure is the larger one, where a plain subtraction would wrap.
+	/// </summary>
+	public static class PlayerStatsExtensions
+	{
+		public static ulong NetGold(this IPlayerStats stats)
+		{
+			return SubtractOrZero(stats.LifetimeGoldEarned, stats.LifetimeGoldSpent);
+		}
+
+		public static ulong NetGems(this IPlayerStats stats)
+		{
+			return SubtractOrZero(stats.LifetimeGemsEarned, stats.LifetimeGemsSpent);
+		}
+
+		/// <summary>
+		/// Games played under the key less games won under it. A key that is absent from either
+		/// dictionary counts as zero there.
+		/// </summary>
+		public static ulong GamesNotWon(this IPlayerStats stats, string key)
+		{
+			return SubtractOrZero(CountOf(stats.GamesPlayed, key), CountOf(stats.GamesWon, key));
+		}
+
+		public static ulong QuestGamesNotWon(this IPlayerStats stats, string key)
+		{
+			return SubtractOrZero(CountOf(stats.QuestGamesPlayed, key), CountOf(stats.QuestGamesWon, key));
+		}
+
+		private static ulong CountOf(Dictionary<string, ulong> counts, string key)
+		{
+			ulong count;
+			return counts.TryGetValue(key, out count) ? count : 0UL;
+		}
+
+		private static ulong SubtractOrZero(ulong total, ulong part)
+		{
+			return total > part ? total - part : 0UL;
+		}
+	}
 }
